Laying out the pool treemap does more work than the result needs. Each time a strip considers one more tile, every tile already in that strip is examined again, so long strips cost far more than their length. The layout also copies all items into an intermediate list before placing them, and sorts them even when the map has no area. Please make the layout cheaper for large pools. It probably runs whenever the map is resized, so this matters for smoothness. The cells must stay exactly as they are: same order, positions, sizes, values and remainder members.

The greedy loop is where the time goes. For each strip it calls Worst once for the first tile and once for every further candidate, and Worst walks the areas from the start of the strip to the candidate to find the largest and smallest. A strip that takes four tiles and rejects a fifth therefore reads 1 + 2 + 3 + 4 + 5 = 15 areas to reach five decisions. The work grows with the square of the strip length, although each decision only brings in one new number.

The formula itself needs very little. It uses the largest area, the smallest area, the total area and the side. The total is already carried along as rowArea, so the two extremes are the only reason for the scan. I carry them in the same way: max and min start as the first tile's area, and each candidate is folded in with one Math.Max and one Math.Min. Worst then takes the two extremes and is plain arithmetic, and the same strip settles its five decisions by bringing in five areas.

It is tempting to go further and say that the items are sorted descending, so the first tile is always the largest and the candidate always the smallest. That does not hold here. The remainder tile goes last whatever its size, and a sum of many small items can exceed the tiles before it. So both extremes have to be kept properly, and I put a comment at the areas array to stop someone from simplifying this later.

A concrete case shows it. Take a 100×50 map whose areas come out as 3000 and 500 for two kept items and 1500 for the remainder. The first strip runs along a side of 50; 3000 alone scores 1.2, and adding 500 scores 9.8, so the strip closes with one tile 60 wide and 50 high. The free rectangle is then 40×50. The 500 tile scores 3.2 alone, and with the remainder the pair has a largest area of 1500, a smallest of 500 and scores 5, so it also closes alone, 40 wide and 12.5 high. The remainder fills the last 40×37.5. The present scan and the running values produce the same numbers at every step, because they feed the same extremes into the same expression.

A rejected candidate needs some care. When w2 is greater than worst the loop breaks, and the extremes must not have been widened by a tile that is not in the strip. Nothing reads them after the break today, but I still compute nextMax and nextMin as separate values and only assign them on acceptance, next to rowArea and worst. The state of the strip then always describes the tiles it really holds.

The second cost is the entries list. It repeats the key and size of every kept item from bs in a wider tuple, with a flag and a members reference that only matter for one tile, and areas is then projected from it. All of that can be derived from bs directly. I compute areas straight from the sorted items and treat the remainder as the tile at index keepCount. Its key list is still a List of string in the same order, now created at its final capacity.

That makes keepCount carry meaning, so the case of a single small item needs attention. Today such an item gets its own ordinary entry. I get the same outcome by setting keepCount to bs.Count when fewer than two items would fold. Then the tile count equals keepCount, no index in the loop can match it, and every tile reads its key and size from bs. When folding happens, the count is keepCount + 1 and only the final index matches. If everything folds, keepCount is 0 and the one tile is the remainder, which also works.

The third cost is the sort. OrderByDescending with ThenBy builds its own buffers and key arrays and then ToList makes the list, and all of this happens before the check for an empty or zero-sized map. I filter into a list first, make that check, and only then sort the list in place. With a width of 0 the answer is the same empty array as now, without ordering anything. I keep the Where call at the front so that the filtering of bad sizes is untouched.

List.Sort is not stable while the LINQ ordering is, so I checked whether that can show. The comparison is size descending and then key by ordinal comparison, the same two criteria as now, so two items only compare equal when both their size and their key match. Swapping them changes nothing in a cell. Two items of equal size named "b" and "a" come out as "a" then "b" both before and after. NaN never reaches the comparison, since the filter drops it first.

One thing I deliberately leave alone is the order of summation. It would be possible to total the sizes while filtering and save a pass, but floating-point addition depends on order, and a total taken in input order could differ in the last bits from one taken in sorted order. That would nudge the scale and so the cells. The total therefore still comes from bs.Sum after sorting, and rowArea grows by the same additions in the same sequence.

For callers nothing changes. The map control passes a materialised list of keys and values into Layout, and the example page compares a key with RemainderKey; both keep the same signature and constant. Worst is private, so its new parameter list concerns only the greedy loop. Its doc comment does speak of a range of the list, so it has to be rewritten to describe the extremes instead.

A test should pin exact cells, not approximate ones, for a handful of inputs: the 3000, 500 and 1500 case above, where the remainder is larger than the tile before it; a single small item that must keep its own key and have no members; a pool where everything folds into one tile; and equal sizes given in different input orders. A zero width should still yield an empty result. I would not assert on timing, since that tends to be fragile; the gain follows from each candidate being examined once.

@@ -14,6 +14,13 @@
 {
     public const string RemainderKey = "…small";
 
+    // Largest first. Ties are ordered by key, so equal inputs always lay out the same way.
+    private static readonly Comparison<(string key, double bytes)> LargestFirst = (a, b) =>
+    {
+        int bySize = b.bytes.CompareTo(a.bytes);
+        return bySize != 0 ? bySize : string.CompareOrdinal(a.key, b.key);
+    };
+
     /// <summary>
     /// Squarified layout (Bruls, Huizing &amp; van Wijk 2000): at each step, lay out a
     /// strip along the shorter side, greedily adding items while the strip's
@@ -27,11 +34,14 @@
         IEnumerable<(string key, double bytes)> items, double width, double height,
         double minCellArea = 400)
     {
-        // Zero, negative, NaN and infinite sizes are dropped. Ties are ordered by key, so equal
-        // inputs always lay out the same way.
+        // Zero, negative, NaN and infinite sizes are dropped.
         var bs = items.Where(i => i.bytes > 0 && !double.IsNaN(i.bytes) && !double.IsInfinity(i.bytes))
-                      .OrderByDescending(i => i.bytes).ThenBy(i => i.key, StringComparer.Ordinal).ToList();
+                      .ToList();
         if (bs.Count == 0 || width <= 0 || height <= 0) return Array.Empty<PoolCell>();
+
+        // Sorted in place, and only once there is something to lay out. The total is summed after
+        // the sort, so its rounding does not depend on the input order.
+        bs.Sort(LargestFirst);
 
         var total = bs.Sum(i => i.bytes);
         // Scale turns bytes into area units: 1000 bytes in total on a 100×50 map gives 5 area per
@@ -50,35 +60,48 @@
             restBytes += bs[i].bytes;
         }
 
-        var entries = new List<(string key, double bytes, bool remainder, IReadOnlyList<string>? members)>();
-        for (int i = 0; i < keepCount; i++)
-            entries.Add((bs[i].key, bs[i].bytes, false, null));
         // A remainder tile is made only for two or more items. A single small item stays as its
         // own cell, so no one-member remainder appears.
-        if (bs.Count - keepCount >= 2)
-            entries.Add((RemainderKey, restBytes, true,
-                bs.Skip(keepCount).Select(t => t.key).ToList()));
-        else
+        bool folds = bs.Count - keepCount >= 2;
+        if (!folds) keepCount = bs.Count;
+        int count = folds ? keepCount + 1 : keepCount;
+
+        // Tile areas in layout order: the kept items, largest first, then the remainder at index
+        // keepCount. The remainder may be larger than the tiles before it.
+        var areas = new double[count];
+        for (int i = 0; i < keepCount; i++)
+            areas[i] = bs[i].bytes * scale;
+
+        List<string>? smallKeys = null;
+        if (folds)
+        {
+            areas[keepCount] = restBytes * scale;
+            smallKeys = new List<string>(bs.Count - keepCount);
             for (int i = keepCount; i < bs.Count; i++)
-                entries.Add((bs[i].key, bs[i].bytes, false, null));
+                smallKeys.Add(bs[i].key);
+        }
 
-        var cells = new List<PoolCell>(entries.Count);
+        var cells = new List<PoolCell>(count);
         double x = 0, y = 0, rw = width, rh = height;
-        var areas = entries.Select(e => e.bytes * scale).ToArray();
 
-        for (int i = 0; i < entries.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // The strip is laid along the shorter remaining side, which keeps the tiles in it
             // closer to square.
             double side = Math.Min(rw, rh);          // strip runs the whole length of the shorter side
             int end = i + 1;
             double rowArea = areas[i];
-            double worst = Worst(areas, i, end, rowArea, side);
-            while (end < entries.Count)
+            // The strip's extremes are carried along, so each candidate is examined only once.
+            double max = areas[i], min = areas[i];
+            double worst = Worst(max, min, rowArea, side);
+            while (end < count)
             {
-                double w2 = Worst(areas, i, end + 1, rowArea + areas[end], side);
+                double next = areas[end];
+                double nextMax = Math.Max(max, next), nextMin = Math.Min(min, next);
+                double w2 = Worst(nextMax, nextMin, rowArea + next, side);
                 if (w2 > worst) break;               // adding the next item makes the strip worse
-                rowArea += areas[end]; end++; worst = w2;
+                rowArea += next; end++; worst = w2;
+                max = nextMax; min = nextMin;
             }
 
             bool horizontal = rw >= rh;              // rw >= rh → an upright column; otherwise a flat strip
@@ -92,7 +115,10 @@
                 // The last tile's span is forced to reach the far edge, so floating-point drift
                 // never leaves a gap or overlap.
                 if (j == end - 1) span = (horizontal ? y + rh : x + rw) - cross;  // absorb rounding in the strip's own tile
-                var (key, bytes, remainder, members) = entries[j];
+                bool remainder = j == keepCount;     // never true when nothing was folded
+                string key = remainder ? RemainderKey : bs[j].key;
+                double bytes = remainder ? restBytes : bs[j].bytes;
+                var members = remainder ? smallKeys : null;
                 cells.Add(horizontal
                     ? new PoolCell(key, x, cross, thickness, span, bytes, remainder, members)
                     : new PoolCell(key, cross, y, span, thickness, bytes, remainder, members));
@@ -112,14 +138,12 @@
     }
 
     /// <summary>
-    /// Worst aspect ratio of a candidate strip, as a list from <paramref name="from"/> (inclusive)
-    /// to <paramref name="to"/> (exclusive), all sharing one strip of length <paramref name="side"/>
+    /// Worst aspect ratio of a candidate strip whose largest and smallest tile areas are
+    /// <paramref name="max"/> and <paramref name="min"/>, in a strip of length <paramref name="side"/>
     /// with total area <paramref name="rowArea"/> — equation (2) of the squarified-treemap paper.
     /// </summary>
-    private static double Worst(double[] areas, int from, int to, double rowArea, double side)
+    private static double Worst(double max, double min, double rowArea, double side)
     {
-        double max = double.MinValue, min = double.MaxValue;
-        for (int i = from; i < to; i++) { max = Math.Max(max, areas[i]); min = Math.Min(min, areas[i]); }
         double s2 = side * side, rowArea2 = rowArea * rowArea;
         // The larger value is taken because a tile may be too long in either direction; 1 means
         // every tile is square.
